The modal helpers in the job tests have two ways to get stuck. If an answer callback leaves its dialog or message box open, the blocked click never returns and the whole run hangs. If an answer throws, for example because a control name is wrong, the exception escapes inside the timer tick instead of failing the test that caused it. A broken answer should fail its own test with a clear reason and leave no modal window open. Two cases should pin this behaviour down, so that later changes to the helpers cannot quietly bring the hang back.

WithModal is how every test talks to a dialog or message box. It starts a Windows Forms timer with a 50 ms interval and runs the action. The timer keeps ticking inside the modal loop of whatever the action opens. On each tick it picks every open form with Modal set that the HashSet `answered` has not seen, and passes it to `answer`. MessagesOf builds on it by reading `msgbox_text` and closing each box. The summary says the answer "must close it", but nothing enforces that.

The first weakness follows from that missing check. If an answer forgets to close the window, or closes it only on some path, the form stays modal. `answered.Add` returns false from then on, so the form is never handed over again. The action sits in ShowDialog forever and the test process never finishes. The runner gets no failure to report, only a hang, and nothing in the output names the window.

The second weakness is about exceptions. The answer runs directly inside the Tick handler. If it throws, and Find throws as soon as Single sees no control of the given name, the exception leaves an event handler that the modal loop is dispatching. What happens then depends on the platform's thread-exception handling. Probably an error dialog appears, which is itself modal, so the present code would hand it to the same answer. At best the test fails far from the real cause. At worst it hangs as well.

I want WithModal to own both failures. Each answered form records the time it was handed over, so `answered` becomes a dictionary from form to DateTime. On later ticks, a form that is still modal more than a fixed grace time after its answer is closed by WithModal, and its type name and caption are collected. A second set keeps this to once per form. The answer call sits in a try/catch. The first exception is stored and its form is closed. After a failure, any further modal window is closed without being answered, so the action can unwind. Once the action returns and the timer is disposed, WithModal rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack. If no answer threw but some window had to be closed, WithModal throws a TimeoutException that lists those windows.

A hard timeout on the whole action could also stop the hang. But an action cannot be cancelled from inside its own modal loop, and network calls to the node stand-in can take varying time. The grace period counts from the answer, not from the start of the action, so slow node replies do not matter. Only an answer that fails to finish its job trips it. Closing the form rather than aborting anything else keeps the helper on the UI thread, which is the model the file already uses.

I choose TimeoutException for a left-open window because it names the cause. A thrown answer keeps its own exception type, so the test sees exactly what went wrong. A wrong control name still surfaces as the InvalidOperationException from Single, as it would outside a dialog. The grace time goes into a constant, ModalGraceMs, of 5000 ms beside the other constants. That is long enough that a slow but correct answer is not cut off, and short enough to stop a runaway test quickly.

Take a normal call first: MessagesOf around a click that shows "List is empty !!". The box appears, the first tick records it and the answer reads the text and closes it. The click returns and the result is the same single message as today. The new paths never run, so every existing test behaves as before. Now take an answer of `dialog => { }` around RpcConfigButton. Today the click never returns. With the change, the dialog is closed at the first tick after 5000 ms have passed since it was answered. The click then returns and WithModal throws a TimeoutException whose message starts with "Answer left open: ", followed by the dialog's type name and its quoted caption.

There are some edge cases. The action may throw on its own. Then that exception still propagates unchanged out of the using block, and any stored failure is dropped, which is right because the action's error comes first. A form that the answer closes may linger in OpenForms for one more tick. The old comment covered this case, and the dictionary lookup still skips it; it would only be force-closed if it were still modal 5000 ms later. Modal windows that open after a failure are closed unanswered, so one broken answer cannot lead to a chain of further modals.

The lambda parameter in the Where clause still shadows the loop variable's name, as in the present code. I keep that because it compiles, and the change is not about style. The stale comment about HashSet.Add returning false is replaced with comments about the dictionary and the closing rule. The file's header comment gains a sentence that a broken answer now fails the test instead of hanging it, so the description stays true.

Two new facts pin this down, both against the RpcConfig dialog, which the suite already opens. One passes an empty answer and asserts the TimeoutException, the start of its message, and that no modal form is left open. The other answers with a Find for a name the dialog lacks. It asserts that InvalidOperationException comes out of WithModal and, again, that no modal form remains. Dispose still closes any leftover forms afterwards.

The only new dependency is ExceptionDispatchInfo, so `System.Runtime.ExceptionServices` joins the usings. Names used elsewhere in the file, WithModal and MessagesOf, keep their signatures, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * config file that holds NodeStub's credentials. Tests find controls by name, press buttons with
  * PerformClick and double-click rows through the protected OnMouseDoubleClick. Dialogs and message
  * boxes are answered from a timer while the click blocks, and Dispose closes every open form
- * between tests.
+ * between tests. An answer that throws or leaves its window open has that window closed and
+ * fails the test, rather than hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SimpleJSON;
@@ -73,6 +75,9 @@
         const string MempoolTx1 = "d6ba2b0aee0ca923732881584d8c4fa2815d2802827283e0ad84173581569969";
         const string MempoolTx2 = "e58b081006f7e3dfc967a64cb14028d512c9791e558e08baa7196b50ac2f8670";
 
+        // How long a modal window may stay open after its answer before WithModal closes it.
+        const int ModalGraceMs = 5000;
+
         readonly CCMainForm main;
 
         public JobTests(NodeStubFixture node)
@@ -277,6 +282,27 @@
             Assert.Empty(Application.OpenForms.OfType<MethodResultForm>());
         }
 
+        [Fact]
+        public void A_modal_left_open_by_its_answer_is_closed_and_fails_the_helper()
+        {
+            // The answer does nothing, so the RpcConfig dialog would block the click forever.
+            // WithModal must close it after the grace time and report it once the click returns.
+            TimeoutException leftOpen = Assert.Throws<TimeoutException>(() => WithModal(() => Click(main, "RpcConfigButton"), dialog => { }));
+
+            Assert.StartsWith("Answer left open: ", leftOpen.Message);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(form => form.Modal));
+        }
+
+        [Fact]
+        public void A_failing_answer_closes_its_modal_and_its_exception_reaches_the_test()
+        {
+            // Find throws because the dialog has no control of this name. The exception must come
+            // out of WithModal instead of being lost inside the timer's tick.
+            Assert.Throws<InvalidOperationException>(() => WithModal(() => Click(main, "RpcConfigButton"), dialog => Find<TextBox>(dialog, "NoSuchTextBox")));
+
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(form => form.Modal));
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested controls; Single throws unless exactly one control has this
@@ -312,24 +338,60 @@
 
         /// <summary>
         /// Runs action; each modal window that it opens is handed once to answer, which must close it.
+        /// If answer throws, or leaves its window open for ModalGraceMs, the window is closed here
+        /// and WithModal throws once action has returned, so the test fails instead of hanging.
         /// </summary>
         static void WithModal(Action action, Action<Form> answer)
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            HashSet<Form> forced = new HashSet<Form>();
+            List<string> leftOpen = new List<string>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal loop
             // of a dialog or message box. This lets answer run while action is still blocked.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // HashSet.Add returns false for a form already handed over, so each modal form
-                    // is answered once, even if it is still open on the next tick.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && answered.Add(form)).ToList())
-                        answer(form);
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    {
+                        DateTime answeredAt;
+                        // A form already in the dictionary has been handed over, so each modal form
+                        // is answered once, even if it is still open on the next tick.
+                        if (!answered.TryGetValue(form, out answeredAt))
+                        {
+                            answered.Add(form, DateTime.UtcNow);
+                            // After a failed answer, later windows are only closed, so that action
+                            // can return and the failure can be reported.
+                            if (failure != null)
+                            {
+                                form.Close();
+                                continue;
+                            }
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                form.Close();
+                            }
+                        }
+                        else if (DateTime.UtcNow - answeredAt > TimeSpan.FromMilliseconds(ModalGraceMs) && forced.Add(form))
+                        {
+                            leftOpen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (leftOpen.Count > 0)
+                throw new TimeoutException("Answer left open: " + string.Join(", ", leftOpen));
         }
 
         /// <summary>
